The delivery date check gives backwards answers when HARD_RESTRICT_BY_EXPIRE_DATE is not configured but the service center has an expiry limit: late deliveries pass and timely ones are refused. A missing setting should restrict deliveries just as an explicit true does. When the setting is false, the check should simply pass, without depending on the limit or any scan data. The pick ticket print date can also come back empty because one '0056' scan row has no date, even though dated rows exist; undated rows should be ignored. Both functions should become readable enough to verify, with all other results unchanged.

I start with the final test in fnc_validate_delivery_date, because that is where the wrong answer comes from. It is a CASE whose condition is NOT hardRestrictByExpireDate, OR'ed with a comparison. That comparison asks whether "limit is less than the day difference" equals FALSE when the flag IS TRUE, and equals TRUE in every other case. The ELSE arm of the inner CASE was probably written with a false flag in mind, but a false flag already passes through the NOT. The only value that really reaches that arm is NULL.

hardRestrictByExpireDate is NULL when configuration_items has no row for the key, since SELECT INTO leaves the variable NULL if nothing matches. In that state NOT NULL is NULL, and the whole condition depends on the comparison being TRUE. With a limit of 3 and a day difference of 5, 3 < 5 is TRUE, TRUE = TRUE holds, and the delivery passes. With a difference of 2, 3 < 2 is FALSE, FALSE = TRUE is FALSE, NULL OR FALSE is NULL, and the CASE falls to 'FALSE'. The late delivery is accepted and the timely one refused.

I have to decide what a missing flag means. The branch for a service center without a limit already answers that: it gives 'TRUE' only for NOT hardRestrictByExpireDate, so a NULL flag ends in 'FALSE', the same as a true one. Reading the missing flag as "restricted" keeps that branch's result and makes the other branch agree with it. Reading it as "not restricted" would loosen the no-limit case too, which is a larger change of policy than I want to infer from this code.

That gives a simple shape. Right after the flag is read, IS FALSE returns TRUE. Everything below then runs only when the flag is true or missing, so neither remaining branch has to look at the flag again. A missing limit becomes plain FALSE, and a present limit becomes one comparison between the limit and the day difference. IS FALSE matters here, because a plain NOT would yield NULL for a missing flag and only work by the accident of how IF treats NULL.

For the same inputs as before, a missing flag with a limit of 3 now gives 3 >= 5, which is FALSE, and 3 >= 2, which is TRUE. With the flag true, the present test is (3 < d) = FALSE, which is the same as d <= 3, so 2 and 3 pass and 4 fails, both before and after. The boundary is the part that is easiest to get wrong when turning the comparison round, so I write it as limit >= difference and keep equality on the passing side.

NULL needs the same care. If the print date is unknown, the day difference is probably NULL as well. Today that makes the comparison NULL and the CASE answers 'FALSE'. A bare comparison would return NULL instead, and a caller that tests for FALSE would let it through. Wrapping the comparison in COALESCE with FALSE keeps the present answer. I also keep the cast of the difference through VARCHAR to INT, because a direct cast to INT could round a fractional value where the present chain would raise an error.

The early return has one visible consequence. At present the limit is cast to int even when the flag is false, so a limit that is not a number raises an error although the check is switched off. After the change such a service center gets TRUE. I think that is what a switched-off restriction should do, and it also avoids the scan lookup whose outcome could not affect the answer. With the flag true or missing, a malformed limit still raises at the same cast.

The second fault is in fnc_pick_ticket_print_date. The latest '0056' scan is found by taking one row per table with ORDER BY scan_date DESC LIMIT 1 and then the max of those two. PostgreSQL sorts NULLs first in descending order, so a single '0056' row without a scan_date is the row that gets picked, and it hides every dated row in that table. Whether scan_date can be NULL in visit_details or sticker_applications still has to be checked against the schema, but the function should not depend on it.

Take a job with two '0056' rows in visit_details, one at 08:00 and one undated, and no other scans. The present query picks the undated row, the max is NULL, and NULL minus five hours is NULL. A max over all matching rows ignores the undated one and finds 08:00, so the function returns 03:00. When every row has a date, both forms choose the same timestamp.

Adding NULLS LAST to those subqueries would fix that fault, but the lookup for '0056' is written out twice in full, once for "no '0077' scan" and once for "no later '0077' scan", so the repair would have to be made four times. The structure is the real awkwardness. Everything the function needs comes down to three values: the first '0077' scan, the last '0077' scan and the last '0056' scan. One pass over both tables with filtered aggregates gives all three.

The selection rule survives in a short form. The latest '0077' scan strictly after the earliest one exists exactly when the last is greater than the first, and then it is the last one. Scans at 10:00 and 14:00 give 14:00 and so 09:00, as they do now. A single '0077' scan at 10:00, or two rows with the same timestamp, makes first and last equal, so the '0056' date is used, again as now. With no '0077' scan both values are NULL, the comparison is NULL, the IF is not taken, and the '0056' date is used. With no usable scan at all the result is still NULL.

I use UNION ALL rather than UNION, because duplicates cannot change a min or a max and there is no reason to sort them away. The code column now passes through the union, so it must have compatible types in both tables. That is very likely, since both are compared with the same literals today, but a run against the real schema should confirm it. A separate SQL helper for the latest scan was another option. I prefer not to leave an additional function in the database for something one query can do.

The matched configuration value is still only tested for NULL, and picked_at is still returned unchanged when nothing matches. I move that case to the front as a guard, so the rest of the body is about scans alone. The C# comments above both functions describe the old lookup order and the operator precedence of the old test, so they have to be rewritten along with the SQL; otherwise they would explain code that is no longer there.

A test against a real PostgreSQL database should pin the flag in its three states, each with no limit and with a limit of 3 against differences of 2, 3 and 4, plus an unknown print date. For the print date it should cover zero, one and two '0077' scans, scans split across the two tables, and an undated '0056' row beside a dated one. One matter remains for rollout: a database that has already recorded this migration will not run it again, so it keeps the old definitions until the two CREATE OR REPLACE statements are applied there. Whether any such database exists has to be checked before relying on the corrected results.

@@ -27,11 +27,12 @@
 
             // Returns picked_at unchanged when no configuration_items key matches
             // pick_ticket_format through fnc_input_contains. The matched value is only tested for
-            // NULL. Otherwise it takes the earliest '0077' scan for the job across both tables. If
-            // none exists, it uses the latest '0056' scan. If one exists, it uses the latest
-            // '0077' scan strictly after it, and falls back to the latest '0056' scan when there
-            // is none. It returns that date minus 5 hours. For example, '0077' scans at 10:00 and
-            // 14:00 give 09:00. If no scan is found, it returns NULL.
+            // NULL. Otherwise one pass over both tables collects the first and last '0077' scan
+            // and the last '0056' scan of the job, ignoring rows without a scan_date. The last
+            // '0077' scan is used only when it is strictly later than the first one, so a single
+            // '0077' scan is not enough. In every other case the last '0056' scan is used. It
+            // returns that date minus 5 hours. For example, '0077' scans at 10:00 and 14:00 give
+            // 09:00. If no usable scan is found, it returns NULL.
             migrationBuilder
                 .Sql(@"
 CREATE OR REPLACE FUNCTION fnc_pick_ticket_print_date(
@@ -44,8 +45,9 @@
 AS $function$
 DECLARE
     min_ticket_print_config_value TEXT;
-    min_ticket_print_date         TIMESTAMP;
-    max_ticket_print_date         TIMESTAMP;
+    first_0077_scan_date          TIMESTAMP;
+    last_0077_scan_date           TIMESTAMP;
+    last_0056_scan_date           TIMESTAMP;
 BEGIN
     SELECT INTO min_ticket_print_config_value value
     FROM configuration_items ci
@@ -53,84 +55,43 @@
     ORDER BY value::int
     LIMIT 1;
 
-    CASE
-        WHEN min_ticket_print_config_value IS NOT NULL THEN
-            SELECT INTO min_ticket_print_date min(scan_date)
-                FROM (
-                         (SELECT scan_date
-                          FROM visit_details
-                          WHERE job_number = job
-                            AND code = '0077')
-                         UNION
-                         (SELECT scan_date FROM sticker_applications WHERE job_number = job AND code = '0077')
-                         ) x;
+    IF min_ticket_print_config_value IS NULL THEN
+        RETURN picked_at;
+    END IF;
+
+    SELECT min(scan_date) FILTER (WHERE code = '0077'),
+           max(scan_date) FILTER (WHERE code = '0077'),
+           max(scan_date) FILTER (WHERE code = '0056')
+    INTO first_0077_scan_date, last_0077_scan_date, last_0056_scan_date
+    FROM (
+             SELECT code, scan_date
+             FROM visit_details
+             WHERE job_number = job
+               AND code IN ('0056', '0077')
+             UNION ALL
+             SELECT code, scan_date
+             FROM sticker_applications
+             WHERE job_number = job
+               AND code IN ('0056', '0077')
+         ) x;
             
-            IF min_ticket_print_date IS NULL THEN
-                SELECT INTO max_ticket_print_date max(scan_date)
-                FROM (
-                         (SELECT scan_date
-                          FROM visit_details
-                          WHERE job_number = job
-                            AND code = '0056'
-                          ORDER BY scan_date DESC
-                          LIMIT 1)
-                         UNION
-                         (SELECT scan_date
-                          FROM sticker_applications
-                          WHERE job_number = job
-                            AND code = '0056'
-                          ORDER BY scan_date DESC
-                          LIMIT 1)) x;
-            ELSE
-                SELECT INTO max_ticket_print_date max(scan_date)
-                FROM (
-                         (SELECT scan_date
-                          FROM visit_details
-                          WHERE job_number = job
-                            AND code = '0077'
-                            AND scan_date > min_ticket_print_date)
-                         UNION
-                         (SELECT scan_date
-                          FROM sticker_applications
-                          WHERE job_number = job
-                            AND code = '0077'
-                            AND scan_date > min_ticket_print_date)
-                         ) x;
-
-                IF max_ticket_print_date IS NULL THEN
-                    SELECT INTO max_ticket_print_date max(scan_date)
-                    FROM (
-                             (SELECT scan_date
-                              FROM visit_details
-                              WHERE job_number = job
-                                AND code = '0056'
-                              ORDER BY scan_date DESC
-                              LIMIT 1)
-                             UNION
-                             (SELECT scan_date
-                              FROM sticker_applications
-                              WHERE job_number = job
-                                AND code = '0056'
-                              ORDER BY scan_date DESC
-                              LIMIT 1)) x;
-                END IF;
-            END IF;
-
-            RETURN max_ticket_print_date - INTERVAL '5 hours';
-        ELSE
-            RETURN picked_at;
-        END CASE;
+    IF last_0077_scan_date > first_0077_scan_date THEN
+        RETURN last_0077_scan_date - INTERVAL '5 hours';
+    END IF;
+
+    RETURN last_0056_scan_date - INTERVAL '5 hours';
 END;
 $function$;");
             
-            // With no MAX_EXPIRE_PICK_TICKETS_IN_DAYS in the service center metadata, the result
-            // is TRUE only when HARD_RESTRICT_BY_EXPIRE_DATE is false. A NULL flag falls to
-            // 'FALSE'. Otherwise tmpRes takes the value of the first configuration item, ordered
+            // Only an explicit false in HARD_RESTRICT_BY_EXPIRE_DATE switches the check off and
+            // returns TRUE at once. A missing flag counts as true. With the check on, a service
+            // center without MAX_EXPIRE_PICK_TICKETS_IN_DAYS in its metadata always gets FALSE.
+            // Otherwise tmpRes takes the value of the first configuration item, ordered
             // by key, that matches the order's day difference between picked_at and
             // falling_rock_risks_issue. That value is passed as the format to
-            // fnc_pick_ticket_print_date. In the final test, = binds tighter than NOT and OR. With
-            // the flag true, it passes when the day difference to deliveredAt is at most the
-            // limit. With a limit of 3, a difference of 2 gives TRUE and 4 gives FALSE.
+            // fnc_pick_ticket_print_date. The check passes when the day difference between the
+            // resulting date and deliveredAt is at most the limit, and fails when that difference
+            // is NULL. With a limit of 3, differences of 2 and 3 give TRUE and 4 gives FALSE.
             migrationBuilder.Sql(
                 @"
 CREATE OR REPLACE FUNCTION fnc_validate_delivery_date(orderNumber NUMERIC, jobNumber NUMERIC, serviceCenterId INT,
@@ -150,20 +111,16 @@
     FROM configuration_items
     WHERE key = 'HARD_RESTRICT_BY_EXPIRE_DATE';
 
+    IF hardRestrictByExpireDate IS FALSE THEN
+        RETURN TRUE;
+    END IF;
+
     SELECT INTO maxExpireTicketsAtConfigValue service_centers.metadata ->> 'MAX_EXPIRE_PICK_TICKETS_IN_DAYS'
     FROM service_centers
     WHERE id = serviceCenterId;
 
     IF maxExpireTicketsAtConfigValue IS NULL THEN
-        SELECT INTO finish x.can_finish
-        FROM (
-                 SELECT (
-                            CASE
-                                WHEN NOT hardRestrictByExpireDate THEN 'TRUE'
-                                ELSE 'FALSE'
-                                END
-                            )::BOOLEAN can_finish
-             ) x;
+        finish := FALSE;
     ELSE
         SELECT INTO maxExpireTicketsAtConfigValueAsInt maxExpireTicketsAtConfigValue::int;
         SELECT INTO tmpRes x.value
@@ -185,26 +142,10 @@
           AND orders.service_center = serviceCenterId
           AND jobs.job = jobNumber;
         
-        SELECT INTO finish x.can_finish
-        FROM (
-                 SELECT (
-                            CASE
-                                WHEN NOT hardRestrictByExpireDate OR (maxExpireTicketsAtConfigValueAsInt:: int <
-                                      (SELECT fnc_get_difference_between_dates(
-                                                      deliveredAt,
-                                                      minPickedAt,
-                                                      'day')::VARCHAR)::int) =
-                                     CASE
-                                         WHEN hardRestrictByExpireDate IS TRUE THEN
-                                             FALSE
-                                         ELSE
-                                             TRUE
-                                         END
-                                    THEN 'TRUE'
-                                ELSE 'FALSE'
-                                END
-                            ) can_finish
-             ) x;
+        finish := COALESCE(
+                maxExpireTicketsAtConfigValueAsInt >=
+                fnc_get_difference_between_dates(deliveredAt, minPickedAt, 'day')::VARCHAR::INT,
+                FALSE);
     END IF;
     
     RETURN finish;
